The damage number shown when an enemy attack bursts on the player settles on whatever total exists the first time it counts. If another ball lands while the number is still on screen, its damage is added to the running total but never reaches the display, so the player reads too small a loss. The number should keep counting up to include later hits, and should stay readable for a moment after its last change before the effect ends. A single hit should count at the same pace as today, and a newly started display must not disturb one already on screen.

The counter in this effect has one moment at which it learns how much damage to show. On its first visible update `m_damageDelta` is 0, so it copies `s_totalDamage` into `m_resultDamage` and derives a step from it. The step is 1 for totals below 10 and a tenth of the total otherwise, so it is never 0 again and the branch never runs a second time. From then on the number climbs towards a frozen value.

The bursts, however, add to a static that all instances share. A ball landing on a later update raises `s_totalDamage` correctly, but the visible counter has stopped looking at it. The total is right and the display is wrong, and this happens whenever balls in one group land on different updates. The battle task sets `showDamage` separately on each effect it starts, so a visible counter probably stands for hits from several effects, which is also the only sensible reason for the total to be shared.

Take a first hit of 250. The step is 25 and the number reaches -250 after ten visible updates. Suppose another ball then adds 150. Under the present lines the shared total is 400 and the display stays at -250 until the effect ends. With the new behaviour the counter notices that the total differs from its target, sees 150 left to cover, takes a step of 15 and arrives at -400 in ten more updates.

The same hit can land in the middle of the count. After four visible updates the number stands at 100, shown as -100. If the total becomes 400 at that point, the remaining distance is 300, so the step becomes 30 and the count again needs ten updates. Basing the step on the remaining distance keeps the pacing rule already there. For the first target the number starts from 0, so remaining distance and total are the same thing.

That equality is what preserves the single hit. A total of 7 gives 7 / 10, which is 0 in integer arithmetic, and the floor of 1 restores the present step and its seven updates. A total of 19 still takes nineteen updates, the slowest case. A total of 0 keeps showing 0. A negative total, if the leader-skill call can ever produce one, still snaps straight to its value, because adding a step overshoots the target and is clamped to it.

The tempting fix is to reread `s_totalDamage` on every update and leave everything else alone. That breaks on the reset in `init`, which sets the static to 0 whenever a new display is prepared. Today a counter that has already begun is immune, because it holds its own copy. If it followed the static, a second display starting up would pull the first one down to 0 in front of the player. Following only increases would not help either: a new group that passed the old total would drag the old number up with it.

So the total needs an identity, not just a value. I make it a small object, `DamageTally`, with the static `s_tally` pointing at the current one. Preparing a new display puts a fresh tally in the static and leaves the old object alone, so a visible counter keeps the tally it was given. Bursts go on adding to whichever tally is current when they land, exactly as they add to the current static now.

When the counter picks up its tally matters as well. Binding in `init` looks natural, but if a second display is prepared before the first ball lands, the first ball's damage goes into the newer tally and the first counter would sit at 0. Today that counter shows the shared total, its own damage included. I therefore hand over the tally in `show`, right after the burst has added its damage. The counter then always follows the tally that holds its own hit.

Growth after the first count also affects how the effect ends. The present condition needs the burst to have happened, both particle systems to have stopped, and `m_frameCount` to be at least 85. That leaves enough time when the target is fixed early, but a hit near the limit would be cut off. If 150 more arrives late in update 80, the counter runs from update 81 to update 90, while the present condition allows the effect to end at 85. The effect therefore has to wait for its counter too.

Waiting only until the count is finished would make the number vanish on the update after it reaches its final value. I add a hold of 30 updates at the final value, restarted whenever the tally changes. In the example just given, the hold covers updates 91 to 120 and the effect can end at 120. For a single hit, the slowest count plus the hold is 19 + 30, or 49 updates, so nothing changes as long as the ball lands by update 36. I expect that to be normal for such a short flight, but it should be checked in a running battle.

This does let an effect with a counter live longer than before when late hits arrive, and anything that waits for it will wait longer as well. The extension is bounded by the last hit, since each growth costs at most nineteen updates of counting plus the hold. Effects without `showDamage` skip the new condition entirely. A ball landing after the counter has gone still adds to the tally without being shown. I accept that, because keeping a number on screen for balls that might still come would require knowing about other effects' flights.

The counter now has a target, a position, a step, a hold and a tally, and spreading those across the effect's own fields would make `update` harder to follow. I move them into a private nested `DamageCounter` that also owns the number layout. Its setup keeps the same font type, layer argument, position, priority and anchor, and the 1.2 size rate still goes to indices 0 to 6, through a loop instead of seven calls. `m_frameCount` stays with the effect, since the 85-update minimum belongs to the effect as a whole.

The surrounding order stays as it is. The counter still advances before the arrival check, so it first moves on the update after its ball lands, which lets it include other balls landing in the same update. `PlaySE` still sits between adding the damage and revealing the number. The public properties are unchanged, so the battle task sets up the effect just as before. The comments describing a fixed total and the old ending rule would become false, so they change too.

A test should pin down the number sequence first: 250 alone gives -25, -50 and so on to -250 in ten visible updates, and 7 takes seven. Next it should add 150 both during and after that count and expect -400 each time. It should also prepare a second display while the first is visible and check that the first number does not move. Last, it should land a hit close to update 85 and confirm that the effect stays active until the count and the 30-update hold are over, while an instance without `showDamage` ends under the old condition.

@@ -1,10 +1,11 @@
 /*
  * Plays a ball, coloured by attribute, that flies from the effect's position to the player's
  * position. On arrival it bursts two particle prefabs there and adds the result of the
- * leader-skill enemy damage call to a running total, which can optionally count up on a number
- * display. init picks assets and colours by attribute (1 to 5) and builds the prefabs, ball and
- * interpolators. update then drives the flight, the burst and the counter until both particle
- * systems stop and at least 85 updates have passed, and finalize releases whatever init created.
+ * leader-skill enemy damage call to a running tally, which can optionally count up on a number
+ * display that also takes in hits landing while it is visible. init picks assets and colours by
+ * attribute (1 to 5) and builds the prefabs, ball and interpolators. update then drives the
+ * flight, the burst and the counter until both particle systems stop, at least 85 updates have
+ * passed and the counter has settled, and finalize releases whatever init created.
  * BattleEffect_20 is a one-shot that queues the stored weapon damage as an enemy attack request.
  */
 using System;
@@ -34,6 +35,10 @@
             set;
         }
 
+        /// <summary>
+        /// Shows the damage tally as a number once this ball lands. The number keeps following the
+        /// tally, and the effect stays active until the number has settled.
+        /// </summary>
         public bool showDamage { get; set; }
 		
 		GmObjPref					m_attackPref_1;
@@ -45,17 +50,14 @@
 		Interpolation 				m_motY;
 		bool 						m_isEnterAttackEffect;
 
-        private Common.LayoutNumberSigned m_damageByEnemy;
-        private int m_damageDelta;
-        private int m_currentValue;
+        private DamageCounter m_damageCounter;
         private int m_frameCount;
-        private int m_resultDamage;
-        /// <summary>
-        /// One value shared by every instance, and each burst adds its damage here. init zeroes it
-        /// when showDamage is set, so an instance initialised later with showDamage on drops totals
-        /// gathered by earlier ones.
-        /// </summary>
-        private static int s_totalDamage;
+        /// <summary>
+        /// The tally every burst adds to, whichever instance it comes from. init replaces it when
+        /// showDamage is set, so a new display starts from 0 while a counter that is already
+        /// visible keeps the tally it was shown with.
+        /// </summary>
+        private static DamageTally s_tally = new DamageTally();
 
         /// <summary>
         /// Calls GmRand.Init with the millisecond part of the current time, a value from 0 to 999.
@@ -180,31 +182,15 @@
 
             m_isEnterAttackEffect = false;
 
-            // The counter starts hidden at 0 and becomes visible only when the ball arrives. An
-            // m_damageDelta of 0 marks that the step size has not been chosen yet.
+            // The counter starts hidden at 0 and becomes visible only when the ball arrives. A
+            // fresh tally lets it start from 0 without touching the one that an earlier counter
+            // may still be showing.
             if (this.showDamage) {
-                this.m_damageByEnemy = new Common.LayoutNumberSigned();
-                this.m_damageByEnemy.type = Common.LayoutNumberBase.NumberType.font_num_029;
-                this.m_damageByEnemy.buildLyt(GameScene.SceneBattle.getSceneLayout(), 11);
-                this.m_damageByEnemy.setSizeRate(0, 1.2f);
-                this.m_damageByEnemy.setSizeRate(1, 1.2f);
-                this.m_damageByEnemy.setSizeRate(2, 1.2f);
-                this.m_damageByEnemy.setSizeRate(3, 1.2f);
-                this.m_damageByEnemy.setSizeRate(4, 1.2f);
-                this.m_damageByEnemy.setSizeRate(5, 1.2f);
-                this.m_damageByEnemy.setSizeRate(6, 1.2f);
-                this.m_damageByEnemy.setPos(320.0f, 345.0f);
-				this.m_damageByEnemy.setPri(100);
-                this.m_damageByEnemy.visible = false;
-				this.m_damageByEnemy.fontAnchor = Common.LayoutNumberBase.FontAnchor.Center;
-
-                this.m_currentValue = 0;
-				this.m_damageByEnemy.setValue(this.m_currentValue);
+                this.m_damageCounter = new DamageCounter();
 
                 this.m_frameCount = 0;
-                this.m_damageDelta = 0;
-
-                s_totalDamage = 0;
+
+                s_tally = new DamageTally();
             }
 		}
 		
@@ -213,23 +199,10 @@
 			
             //ダメージ表示更新
             this.m_frameCount++;
-            // On the first visible update the step is fixed from the total at that moment. A total
-            // of 250 gives a step of 25 and reaches 250 in ten updates, while a total of 7 gives a
-            // step of 1 and takes seven. The step is never 0 afterwards, so this instance ignores
-            // later additions to the total.
-            if (this.showDamage && this.m_damageByEnemy.visible == true) {
-				if (this.m_damageDelta == 0) {
-					this.m_resultDamage	= s_totalDamage;
-					if(s_totalDamage < 10)	this.m_damageDelta	= 1;
-					else					this.m_damageDelta	= this.m_resultDamage / 10;
-				}
-				this.m_currentValue += this.m_damageDelta;
-				if (this.m_currentValue > this.m_resultDamage) {
-					this.m_currentValue = this.m_resultDamage;
-				}
-				// Shown negated, so a damage of 250 reads as -250.
-				this.m_damageByEnemy.setValue(-this.m_currentValue);
-				this.m_damageByEnemy.OnUpdate();
+            // Runs before the arrival check below, so the number first moves on the update after
+            // the ball lands and takes in every ball that landed on the same update.
+            if (this.showDamage && this.m_damageCounter.visible) {
+				this.m_damageCounter.update();
 			}
 			
 			// The arrival branch runs once, guarded by m_isEnterAttackEffect. The particles are
@@ -246,18 +219,22 @@
 					m_attackPref_2.posX = m_attackBall.posX;
 					m_attackPref_2.posY = m_attackBall.posY;
 
-					s_totalDamage += GameDocument.Doc.ExecLeaderSkill_EnemyDamage(serial, attribute, damage);
+					s_tally.total += GameDocument.Doc.ExecLeaderSkill_EnemyDamage(serial, attribute, damage);
 
 					BattleEffectTask.PlaySE(BattleEffectTask.SEID.shito_bakuha);
 
+                    // The counter gets the tally that has just received this ball's own damage,
+                    // even if another instance replaced it while the ball was flying.
                     if (this.showDamage) {
-                        this.m_damageByEnemy.visible = true;
+                        this.m_damageCounter.show(s_tally);
                     }
                 }
 				
-				// Ending needs both particle systems finished and at least 85 updates counted
-				// since init, which leaves the counter time to finish.
-				if(m_isEnterAttackEffect && !m_ps_1.isPlaying && !m_ps_2.isPlaying && this.m_frameCount >= 85){
+				// Ending needs both particle systems finished and at least 85 updates counted.
+				// With a counter it also waits until the number has settled, so a late hit is
+				// counted to the end and stays readable.
+				if(m_isEnterAttackEffect && !m_ps_1.isPlaying && !m_ps_2.isPlaying && this.m_frameCount >= 85
+					&& (!this.showDamage || this.m_damageCounter.isSettled)){
 					active = false;
 				}
 				
@@ -286,8 +263,92 @@
 				GameScene.SceneBattle.ReleaseObject(m_attackBall);
 			}
 
-            if (this.showDamage && this.m_damageByEnemy != null) {
-                this.m_damageByEnemy.finalizeLyt();
+            if (this.showDamage && this.m_damageCounter != null) {
+                this.m_damageCounter.finalizeLyt();
+            }
+        }
+
+        /// <summary>
+        /// Damage gathered by the bursts that belong to one display. It is an object rather than a
+        /// plain number so that a visible counter can keep its own after a newer one is started.
+        /// </summary>
+        private class DamageTally {
+            public int total;
+        }
+
+        /// <summary>
+        /// The number display. It counts towards a tally and picks a new step whenever the tally
+        /// changes, so hits that land while it is visible are included.
+        /// </summary>
+        private class DamageCounter {
+            private const int DIGIT_NUM = 7;
+            private const int STEP_DIVISOR = 10;
+            // Updates the final value stays up before the counter reports itself settled.
+            private const int HOLD_FRAMES = 30;
+
+            private Common.LayoutNumberSigned m_number;
+            private DamageTally m_tally;
+            private int m_currentValue;
+            private int m_targetValue;
+            private int m_step;
+            private int m_holdCount;
+
+            public bool visible {
+                get { return m_number.visible; }
+            }
+
+            public bool isSettled {
+                get { return m_holdCount >= HOLD_FRAMES; }
+            }
+
+            public DamageCounter() {
+                m_number = new Common.LayoutNumberSigned();
+                m_number.type = Common.LayoutNumberBase.NumberType.font_num_029;
+                m_number.buildLyt(GameScene.SceneBattle.getSceneLayout(), 11);
+                for (int i = 0; i < DIGIT_NUM; i++) {
+                    m_number.setSizeRate(i, 1.2f);
+                }
+                m_number.setPos(320.0f, 345.0f);
+                m_number.setPri(100);
+                m_number.visible = false;
+                m_number.fontAnchor = Common.LayoutNumberBase.FontAnchor.Center;
+                m_number.setValue(0);
+            }
+
+            public void show(DamageTally tally) {
+                m_tally = tally;
+                m_number.visible = true;
+            }
+
+            public void update() {
+                // The step is a tenth of the distance left, but at least 1. From 0 a tally of 250
+                // takes ten updates and a tally of 7 takes seven. If 150 more arrives at 250, the
+                // step becomes 15 and the number reaches 400 in another ten.
+                if (m_tally.total != m_targetValue) {
+                    m_targetValue = m_tally.total;
+                    m_step = (m_targetValue - m_currentValue) / STEP_DIVISOR;
+                    if (m_step < 1) {
+                        m_step = 1;
+                    }
+                    m_holdCount = 0;
+                }
+
+                if (m_currentValue == m_targetValue) {
+                    m_holdCount++;
+                } else {
+                    m_currentValue += m_step;
+                    if (m_currentValue > m_targetValue) {
+                        m_currentValue = m_targetValue;
+                    }
+                }
+
+                // Shown negated, so a damage of 250 reads as -250.
+                m_number.setValue(-m_currentValue);
+                m_number.OnUpdate();
+            }
+
+            public void finalizeLyt() {
+                m_number.finalizeLyt();
             }
         }
 	}
